The instrument button moves at a pace that depends on the frame rate. After a release, the spring back to the rest position takes twice as long at 30 frames per second as at 60, and it never stops running. The slide before an instrument swap and the repeated hits while a touch is held also drift with frame length. Slow and fast devices should feel alike, matching today's feel at 60 frames per second. The return should follow game time, so it waits while the game is paused, and it should finish exactly at the rest position.

The button has three timed behaviours: the hits that repeat while a touch is held, the glide that carries the instrument away before a swap, and the spring that brings it home. Each one handles time differently, and none is independent of how long a frame lasts. The spring is the worst case, so I start there and then bring the other two into line.

ReturnToOriginUpdate adds 5% of the remaining offset to the velocity, multiplies the velocity by 0.85 and adds it to the local position, once per frame. Time.deltaTime appears nowhere in it. The frame count is therefore the clock: half the frame rate means half the speed, and a 120 Hz screen makes the return twice as quick. The loop is also while (true), so after a release it keeps nudging an instrument that is already home until something replaces it.

A concrete case: the instrument sits 1 unit from rest on one axis. The first step gives a velocity of 0.0425, and the second gives (0.0425 + 0.047875) × 0.85, about 0.0768, for a total of about 0.1193. At 60 frames per second that is where it stands after a thirtieth of a second. At 30 frames per second only one step has run by then, so it has moved just 0.0425. With the new spring, both rates show about 0.1193 at that moment.

Multiplying the existing terms by deltaTime is the obvious shortcut, but I do not want it. The damping is a repeated multiplication, so scaling it linearly still gives different curves for different frame lengths, and a long frame can overshoot badly. I would also have to retune the constants, and the feel at 60 frames per second is the thing to preserve. Keeping the same arithmetic and running it in fixed steps of a sixtieth of a second leaves 0.05 and 0.85 meaning what they mean now.

Fixed steps alone would judder on a fast screen, because some frames would contain no step at all. So the spring shows the position after the last whole step plus the matching fraction of the step that comes next. At 120 frames per second the 1 unit case shows 0.02125 after one frame and 0.0425 after two, where the present code already shows 0.0425 after the first. Previewing the next step, rather than blending between the last two, also avoids a step of lag, so at 60 frames per second the first frame after a release still moves.

That makes the displayed position a function of elapsed time only, apart from float rounding. It is worth keeping the state for this in a small nested class, ReturnSpring, since position, velocity and leftover time have to advance together. The coroutine then only feeds it deltaTime and writes the result to the transform.

Ending the return needs a rest test that looks at both offset and velocity. Offset alone would stop the spring as it crosses the rest position at speed, because this spring does overshoot. I use 0.001 for both and then set the exact rest position, so no residue remains. Each step shrinks the swing by a factor of about 0.92, so an offset of 2 settles in roughly a hundred steps, under two seconds. A tap that never moved the instrument is at rest from the start and ends at once.

A finished coroutine leaves its handle in ReturnToOriginUpdateRef. Stopping a coroutine that has already ended does nothing in Unity, so the existing stop-before-start code still works. Clearing the field from inside the coroutine would be unreliable anyway: a return that finishes before its first yield would have the field overwritten when StartCoroutine hands back the handle. I note this beside the start method instead.

The glide in ChangeInstrumentUpdate does use deltaTime, but in a Lerp with Time.deltaTime * 5, which is not the same curve at every rate. Take a gap of 1.5 that has to shrink to 0.1. At 60 frames per second each frame closes about 8.33%, and it takes 32 frames, about 0.533 seconds. At 30 each frame closes 16.67% and it takes 15 frames, 0.5 seconds. Raising the share kept per step to the power of deltaTime divided by the step length gives 16 frames at 30, again about 0.533 seconds. The loop can still end only on a frame boundary, so up to a frame of difference remains.

The swap also carries its own copy of the stop-and-start sequence for the return. I route it through StartReturnToOriginUpdate so that both ways into the spring share one start, with its zero velocity and its note about the finished handle. The order around it stays: the random instrument is chosen first, then the return starts, then the sequencer and input come back.

The hold timer measures seconds, but after each hit it resets to zero and throws away whatever ran past the interval. With 0.7 as the base interval, the second wait should be 0.7 / 1.2, about 0.583 seconds. At 20 frames per second the hit lands at 0.6, and the extra 0.017 is lost. Those losses always point the same way, so a held touch plays slower than intended on a slow device. Keeping the remainder lets the next hit come due at the right moment.

I take the remainder with the modulo operator rather than by plain subtraction. If frames ever last longer than the interval, subtraction would build up a backlog, and the sequencer would then get a burst of hits in consecutive frames once the game recovers. Modulo drops the whole intervals that were missed and keeps only the fraction. The interval has to be read before the stack grows, or the remainder would be taken against the next, shorter wait. There is still at most one hit per frame, and the 0.2 increment and the cap stay as they are.

One visible difference follows from using game time: with the time scale at zero the return now waits, whereas today it carries on. The glide already behaves that way. Another is that the spring keeps its own position while it runs instead of reading it back from the transform each frame, and it stops correcting once it is home. Anything else that moved this same transform would no longer be pulled back, so it has to be checked that nothing does. The tuning values are constants, not inspector fields; the scene builder adds this component in code and sets SwapDirection by name, and it gains nothing new to fill in.

A test should pin the spring by feeding the same total time in different slices, such as one frame of a thirtieth, two of a sixtieth and four of a hundred-and-twentieth, and expecting about 0.1193 from an offset of 1 each time, within a small tolerance. It should also check that the return ends exactly at the rest position, that a return from zero offset ends immediately, and that the glide takes the same time at 30 and 60 frames per second to within a frame. For the hold, counting hits over several seconds at 20 and 60 frames per second should give the same number, give or take one at the end.

@@ -5,6 +5,8 @@
  * configured direction starts ChangeInstrumentUpdate; any other release starts a damped spring
  * back to the rest position. Each coroutine handle is stored so it can be stopped before a
  * replacement starts. ChangingInstrument makes the touch handlers ignore input for the whole swap.
+ * The hold hits, the swap glide and the spring all run on elapsed game time, so their pace does
+ * not depend on the frame rate.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,35 @@
   /// Button that will execute the currect instrument
   /// </summary>
   public class Button_ExecuteIntrument : SequencerTrigger {
+    #region Motion tuning
+    /// <summary>
+    /// Seconds covered by one step of the swap glide and of the return spring. The other motion
+    /// values are tuned for steps of this length.
+    /// </summary>
+    const float MotionStepDuration = 1f / 60f;
+
+    /// <summary>
+    /// Multiplied by MotionStepDuration, this is the share of the remaining gap that the swap glide
+    /// closes in one step.
+    /// </summary>
+    const float SwapGlideRate = 5f;
+
+    /// <summary>
+    /// Share of the offset from the rest position that is added to the spring velocity each step.
+    /// </summary>
+    const float ReturnPull = 0.05f;
+
+    /// <summary>
+    /// The spring velocity is multiplied by this each step.
+    /// </summary>
+    const float ReturnDamper = 0.85f;
+
+    /// <summary>
+    /// The spring is at rest when both its offset and its velocity per step are below this.
+    /// </summary>
+    const float ReturnRestThreshold = 0.001f;
+    #endregion
+
     [NonSerialized]
     List<MusicInstrument> m_MusicInstruments;
     /// <summary>
@@ -267,7 +298,9 @@
     }
 
     /// <summary>
-    /// Restarting the coroutine also resets the spring velocity to zero.
+    /// Restarting the coroutine also resets the spring velocity to zero. The coroutine ends by
+    /// itself at the rest position; stopping the finished handle that it leaves behind does
+    /// nothing.
     /// </summary>
     void StartReturnToOriginUpdate() {
       if (ReturnToOriginUpdateRef != null) {
@@ -319,6 +352,59 @@
       ChangeInstrumentUpdateRef = StartCoroutine(ChangeInstrumentUpdate(moveUp));
     }
 
+
+    #region ReturnSpring
+    /// <summary>
+    /// Damped spring that pulls a point to a fixed target. It advances in steps of
+    /// MotionStepDuration, so the same elapsed time gives the same position however that time is
+    /// split into frames.
+    /// </summary>
+    class ReturnSpring {
+      readonly Vector3 m_Target;
+      Vector3 m_Position;
+      Vector3 m_Velocity;
+      // Elapsed time that does not fill a whole step yet.
+      float m_PendingTime;
+
+      public ReturnSpring(Vector3 position, Vector3 target) {
+        m_Position = position;
+        m_Target = target;
+        m_Velocity = Vector3.zero;
+        m_PendingTime = 0;
+      }
+
+      /// <summary>
+      /// The velocity is tested too, because the spring overshoots and crosses the target at speed.
+      /// </summary>
+      public bool IsAtRest {
+        get {
+          return Vector3.Distance(m_Position, m_Target) < ReturnRestThreshold
+            && m_Velocity.magnitude < ReturnRestThreshold;
+        }
+      }
+
+      /// <summary>
+      /// Runs every whole step that has come due and returns the position to show.
+      /// </summary>
+      public Vector3 Advance(float deltaTime) {
+        m_PendingTime += deltaTime;
+        while (m_PendingTime >= MotionStepDuration) {
+          m_PendingTime -= MotionStepDuration;
+          m_Velocity = GetNextVelocity();
+          m_Position += m_Velocity;
+        }
+
+        // The started step is shown in part, which keeps the motion smooth when frames are shorter
+        // than a step.
+        return m_Position + GetNextVelocity() * (m_PendingTime / MotionStepDuration);
+      }
+
+      // An offset of 1 at zero velocity gives 0.0425.
+      Vector3 GetNextVelocity() {
+        return (m_Velocity + (m_Target - m_Position) * ReturnPull) * ReturnDamper;
+      }
+    }
+    #endregion
 
     #region Coroutines
 
@@ -350,13 +436,16 @@
         this.Transform.position = gotoPos + OnGrabOffset;
         //wait for untill the next tap/hold interval
         this.TapHoldCurrentTime += Time.deltaTime;
-        if (this.TapHoldCurrentTime >= this.TapHoldInstrumentHitInterval / tapHoldHitStack) {
+        float hitInterval = this.TapHoldInstrumentHitInterval / tapHoldHitStack;
+        if (this.TapHoldCurrentTime >= hitInterval) {
           tapHoldHitStack += 0.2f;
           if (tapHoldHitStack > this.TapHoldInstrumentHitInterval * 5) {
             tapHoldHitStack = this.TapHoldInstrumentHitInterval * 5;
           }
 
-          this.TapHoldCurrentTime = 0;
+          // The time past the interval counts towards the next hit. Whole intervals missed in a
+          // very long frame are dropped, so they do not come back as a burst of hits.
+          this.TapHoldCurrentTime %= hitInterval;
           // Grab and release in the same frame count as one tap on the sequencer.
           this.Sequencer.OnGrabTrigger(this);
           this.Sequencer.OnReleaseTrigger(this);
@@ -374,21 +463,18 @@
       // local y.
       Vector3 gotoPosition = OriginalPosition + Vector3.up * movementMultiplier * SwapInstrumentMoveAmount;
 
-      // Each frame covers deltaTime × 5 of the remaining gap, and the loop ends within 0.1 of the
-      // target.
+      // Each step closes about 8.3% of the remaining gap, and a frame covers as many steps, whole
+      // or partial, as fit in its deltaTime. The loop ends within 0.1 of the target.
       while (Vector3.Distance(gotoPosition, Transform.localPosition) > 0.1f) {
-        Transform.localPosition = Vector3.Lerp(Transform.localPosition, gotoPosition, Time.deltaTime * 5);
+        float gapKept = Mathf.Pow(1f - SwapGlideRate * MotionStepDuration, Time.deltaTime / MotionStepDuration);
+        Transform.localPosition = Vector3.Lerp(gotoPosition, Transform.localPosition, gapKept);
         yield return null;
       }
 
       // The instrument is swapped while it is displaced, before the spring brings it back.
       RandomizeInstrument();
 
-      if (ReturnToOriginUpdateRef != null){
-        StopCoroutine(ReturnToOriginUpdateRef);
-        ReturnToOriginUpdateRef = null;
-      }
-      ReturnToOriginUpdateRef = StartCoroutine(ReturnToOriginUpdate());
+      StartReturnToOriginUpdate();
 
       // Input and the sequencer are restored only after the spring back has started.
       IsSequencerEnabled = true;
@@ -399,20 +485,18 @@
     }
 
     /// <summary>
-    /// Damped spring that never ends by itself; it runs until replaced by a new return, a grab or a swap.
+    /// Moves the instrument with a ReturnSpring and ends once the spring is at rest. A new return,
+    /// a grab or a swap can replace it before that.
     /// </summary>
     IEnumerator ReturnToOriginUpdate() {
-      Vector3 velocity = Vector3.zero;
-      float damper = 0.85f;
-      while (true) {
-        // Each frame, 5% of the offset is added to the velocity, which is then multiplied by 0.85.
-        // An offset of 1 gives 0.0425 on the first frame. The step does not use deltaTime.
-        velocity += (OriginalPosition - Transform.localPosition) * 0.05f;
-        velocity *= damper;
-
-        Transform.localPosition += velocity;
+      ReturnSpring spring = new ReturnSpring(Transform.localPosition, OriginalPosition);
+      while (!spring.IsAtRest) {
+        Transform.localPosition = spring.Advance(Time.deltaTime);
         yield return null;
       }
+
+      // Remove the small offset that the rest threshold still allows.
+      Transform.localPosition = OriginalPosition;
     }
     #endregion
  }
